The bridge services provider constructs its local services, its wrapping services and its app packer itself, with no way to influence any of them. The Create methods for the services report success as a bool, but the answer can never be false, so code that handles a failed creation cannot be exercised. The dotnet type helper has a stored slot that no constructor fills.

Let whoever constructs the provider decide how each of these objects is produced, and supply the helper. If a supplied way of producing a services object yields nothing, creation must report failure. Existing constructors, the interface and default behaviour stay as they are.

CreateBridgeServicesLocal assigns a fresh PVcBridgeServicesLocal and then returns whether the property is non-null. CreateBridgeServices does the same with a PVcBridgeServices built around the current local object. A new expression on a class either gives an object or throws, so both comparisons are always true when they are reached. The bool in the signature promises a failure answer that the body cannot give. CcwGraphicTerminalProject does branch on a false result from both methods, so with the real provider those branches are dead, and a test can reach them only by writing another implementation of the whole interface.

The two-argument constructor does not help. It takes a finished local object and a finished wrapping object, but the first call to either Create method replaces the matching one with a newly built instance. What was handed in survives only until creation runs. CreateAppPackerDll has no stored state at all and simply returns a new AppPackerDll. DotnetTypeHelper is the odd one: the property exists and the comment on GetDotnetTypeHelper speaks of a stored helper, yet neither the empty constructor nor the parameters of the two-argument one offer a way to set it.

What is missing is therefore control over the act of creating, not another finished object. I add a constructor that takes the helper and three delegates: one for the local services, one for the wrapping services and one for the app packer. Each delegate goes into a property beside the existing ones, and each Create method asks its delegate first and falls back to the construction it does today. The helper stays a plain value, because its accessor already prefers a stored instance and only needs something to fill the slot.

One alternative is to make the Create methods keep an object that is already present, so that the two-argument constructor becomes useful for them. That changes what a repeated call does: today a second CreateBridgeServicesLocal gives a new object, and a caller that recreates the services probably relies on that. Another is to make the methods virtual and let a test derive from the class, but then each variation needs its own subclass, and the private property setters would have to be opened up as well. Delegates leave the current semantics alone and need only a lambda at the construction site.

The delegate for the wrapping services receives the current BridgeServicesLocal as its argument. The order rule in the header comment says that CreateBridgeServices wraps whatever local object is current at that moment, and a delegate without that argument would have to find the local object some other way. If the local reference is null, the delegate is given null, exactly as the PVcBridgeServices constructor is today. I do not add a check there, since the ordering duty already lies with the caller.

A provider made with the empty constructor returns true from CreateBridgeServicesLocal now and will still do so, because its delegate property is null and the new expression runs. A provider made with null for the helper, a local delegate that returns null, and null for the other two returns false from the same call, and the local reference is null afterwards. If the wrapping delegate returns a particular object, CreateBridgeServices returns true and that very object is stored, where the present line could only ever store one it had built itself.

When a delegate yields null, I let the assignment go through instead of keeping the previous object. The returned bool is computed from the property, so keeping an old instance would make the method report success for a creation that produced nothing. When a delegate throws, the exception passes through and the assignment does not happen, which matches what a throwing constructor does at present. For the app packer there is no bool to report with, so its delegate's result is returned as it is, null included; the comment says so.

Compatibility decides the shape of the constructor. Optional parameters would be shorter to call, but a two-argument call with null literals could then match both this overload and the existing one and stop compiling. Four required parameters, each allowed to be null, keep the overloads apart by count alone. The interface gains no member, so other implementations of it, probably test doubles, are unaffected. The only new import is System, for Func.

Tests should pin down that null for every argument behaves like the empty constructor, that a null-yielding services delegate gives false, and that the wrapping delegate receives the same local object the local delegate returned. They should also check that the app packer delegate runs on every call, not once, and that a supplied helper comes back as the same instance from two successive calls, whereas without one each call gives a new helper. The header and accessor comments need to mention the new route too.

@@ -4,7 +4,11 @@
  * CreateBridgeServices, because the latter wraps whatever local services object is current at that
  * moment. ResetBridgeServicesLocal clears only that local reference and leaves the wrapping
  * services object in place.
+ *
+ * How the objects are created can be replaced through the constructor that takes factories. A
+ * services factory that yields null makes the matching Create method return false.
  */
+using System;
 using SELDALOR.AutomationInterface.GraphicTerminal.Types.DeviceInfo;
 using JALROTIX.CommonLibrary.Runtime.ApplicationManager;
 using JALROTIX.PVcBridgePackage.Interfaces.PVcLocalServices;
@@ -27,8 +31,28 @@
         PVcBridgeServicesLocal BridgeServicesLocal { get; set; }
         PVcBridgeServices BridgeServices { get; set; }
         PVcDotnetTypeHelper DotnetTypeHelper { get; set; }
+        Func<PVcBridgeServicesLocal> BridgeServicesLocalFactory { get; set; }
+        Func<PVcBridgeServicesLocal, PVcBridgeServices> BridgeServicesFactory { get; set; }
+        Func<AppPackerDll> AppPackerDllFactory { get; set; }
 
         internal PVcBridgeServicesProvider() { }
+
+        /// <summary>
+        /// Supplies the type helper and the way each object is created. Any argument may be null, in
+        /// which case the provider constructs that object itself. The services factory receives the
+        /// local services object that is current when CreateBridgeServices runs.
+        /// </summary>
+        internal PVcBridgeServicesProvider(
+            PVcDotnetTypeHelper dotnetTypeHelper,
+            Func<PVcBridgeServicesLocal> bridgeServicesLocalFactory,
+            Func<PVcBridgeServicesLocal, PVcBridgeServices> bridgeServicesFactory,
+            Func<AppPackerDll> appPackerDllFactory)
+        {
+            this.DotnetTypeHelper = dotnetTypeHelper;
+            this.BridgeServicesLocalFactory = bridgeServicesLocalFactory;
+            this.BridgeServicesFactory = bridgeServicesFactory;
+            this.AppPackerDllFactory = appPackerDllFactory;
+        }
 
         internal PVcBridgeServicesProvider(PVcBridgeServicesLocal bridgeServicesLocal, PVcBridgeServices bridgeServices)
         {
@@ -49,19 +73,34 @@
         {
             return BridgeServices as T;
         }
+        /// <summary>
+        /// Returns false when a supplied factory yields null; no local services object is held then.
+        /// </summary>
         public bool CreateBridgeServicesLocal()
         {
-            BridgeServicesLocal = new PVcBridgeServicesLocal();
+            BridgeServicesLocal = BridgeServicesLocalFactory != null
+                ? BridgeServicesLocalFactory()
+                : new PVcBridgeServicesLocal();
             return BridgeServicesLocal != null;
         }
+        /// <summary>
+        /// Returns false when a supplied factory yields null; no services object is held then.
+        /// </summary>
         public bool CreateBridgeServices()
         {
-            BridgeServices = new PVcBridgeServices(BridgeServicesLocal);
+            BridgeServices = BridgeServicesFactory != null
+                ? BridgeServicesFactory(BridgeServicesLocal)
+                : new PVcBridgeServices(BridgeServicesLocal);
             return BridgeServices != null;
         }
+        /// <summary>
+        /// Runs a supplied factory on every call and returns its result as it is, null included.
+        /// </summary>
         public AppPackerDll CreateAppPackerDll()
         {
-            return new AppPackerDll();
+            return AppPackerDllFactory != null
+                ? AppPackerDllFactory()
+                : new AppPackerDll();
         }
         public void ResetBridgeServicesLocal()
         {
@@ -69,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the stored helper when one is set; otherwise it returns a new instance on each
-        /// call, which is not kept.
+        /// Returns the helper supplied through the constructor when there is one; otherwise it
+        /// returns a new instance on each call, which is not kept.
         /// </summary>
         public PVcDotnetTypeHelper GetDotnetTypeHelper()
         {
